Pressing cancel or view refresh while the FENTERENMiMa export is running corrupts the exported file. The keys rebuild the data source and load its first row, but the export carries on from the position it had reached. The first row can then appear twice, the row being handled can be missing, and later rows can be skipped if the table has changed. Either key should instead make the export start over, so that the file holds each row of the refreshed table exactly once, in order. Closing part-way must still write the rows reached so far.

The fault lies in how two pieces of code share the table. The export loop in InitializeForm owns a local RowNumber and raises it by one after each row. The cancel and view refresh branches in ProcessKeys call InitDatabase and then RowLoadData(0), which puts row 0 into the same tableFENTERENMiMa the loop is working on. The loop is never told. It goes on as if the row it loaded were still there.

Queued keys are processed in the middle of a row: RowInitialize clears FinalizeRecord and then handles keys, before RowFinalize formats the fields. So a refresh that arrives there swaps the row between loading and writing, and RowFinalize appends whatever the swap left behind.

Take a source with rows A, B, C, D and a refresh handled while C, row 2, is being initialised. Today A is loaded over C, RowFinalize appends A, RowNumber becomes 3 and D follows. The file holds A, B, A, D: C is lost and A appears twice. If A has been deleted from the table in the meantime, the rebuilt source is B, C, D. The refresh loads B, which is appended a second time, row 3 does not exist, and the loop stops. The file then holds A, B, B, with C and D missing and a deleted row still in it.

There is a third case. If the rebuilt source is empty, RowLoadData(0) returns false and the branch calls Terminate. When that happens mid-row, FinalizeRecord is still false, so the RowFinalize call that Terminate makes first appends a record built from whatever the table object contains at that moment. An empty table should give an empty export, not one leftover line.

What the keys should mean is fairly clear from what they already try to do: go back to row 0 on fresh data. For an export that only makes sense if the records gathered before the refresh go too, because they describe the earlier state of the table. Continuing from the current position after rebuilding the source would be the smaller step, but it cannot be right in general: row numbers are positions, and one inserted or deleted row shifts them all. A restart is the only reading that gives each row once.

So I need to be able to forget records, and TextOutputEngine gives me nothing I know of for that; the calls here are only Append and Generate. One way would be to drop the engine and construct another for the same P_Sciezka location. That rests on what the constructor does with its target and its two flags, and I would rather not have two engines alive for one file. Holding the formatted rows in the form and passing them to the engine just before Generate needs no such assumption. An ArrayList is enough, since each record is an object array and nothing has to be looked up.

RowFinalize therefore formats the row and stores it in heldRecords. Formatting has to happen at that moment, because the table object is overwritten by the next row. The present Append call spells out all 16 fields twice, once for each of two identical arrays. With a held record I need the list only once, in FormatRecord, with the same order, pictures and ranges. WriteOutput passes the record and a clone of it, so the engine still receives two separate arrays followed by an empty one, exactly as now.

The delayed Append is the one assumption to check. The call takes the report type and values that Language.Str has already formatted, so it probably does not look back at the live table. If it did, every record would come out looking like the reset table, because the output is written after ResetIdentity. A comparison of one ordinary export before and after would settle that at once. The rows also sit in memory in the form until the end, but the engine is documented as collecting them anyway, so I do not expect a large difference.

The key branches then shrink to setting restartRequested. They no longer touch the source or the table, so the row in progress stays whole. The loop looks at the flag after ApplicationEvents, which matters because a key can also arrive while events are being pumped, including after the last row. At that point RestartExport clears the flag, empties the list and rebuilds the source, and RowNumber goes back to 0. For the first example the list holds A, B, C when the restart comes, is emptied, and fills again to A, B, C, D. With A deleted it fills to B, C, D. With an empty table RowLoadData(0) ends the loop and nothing is held.

Closing interacts with this. The keys are drained in one go, so a refresh can be followed by a close before the loop gets to act on the flag. Terminate then writes what is held plus the open row, which for the example gives A, B, C, the same as closing without the refresh; today it gives A, B, A. The loop must not honour the request after that, since InitDatabase would bring a source back to life and the export would run on with no output engine. Hence the IsTerminating check beside the flag. I keep the two branches apart instead of merging them, so that the exit key is still tested between them.

Terminate and the end of InitializeForm both generate the output and null the same two members. Both would now have to append the held rows first, so both go through WriteOutput. It does the work only while the engine is set, so the second call is harmless, and it leaves the list empty. The parent program calls Terminate on an earlier form before it starts a new one and later calls CloseForm; neither signature changes, and no public member goes away.

Run builds a fresh ExecutionControl each time, so its flags start clean. The list and the restart flag belong to the form and would not, for instance after a refresh followed at once by a close. Run resets both beside the other set-up.

One limit remains. If the form ran in delete mode, rows already deleted would be gone when a restart discards their records. Run opens it with mode 'Q', which is probably the query mode, so those branches of the loop should not fire, and I leave them as they are. Someone who starts this export in another mode would have to decide what a restart means there.

Tests should pin down the sequence of records that reach the output. The cases are: no key pressed, which must give the same records and the same three arrays as today; a refresh and a cancel in the middle of a row; a refresh after the last row; a refresh with a row removed and with the table emptied; two refreshes in one drain, which must cause a single restart; and a refresh followed by a close. An ordinary close part-way must still include the row that is open at that moment.

@@ -3,9 +3,11 @@
  * formatted field by field, to a text output written to the folder in parent.P_Sciezka. Run builds
  * the ExecutionControl, hooks the field update events and the output engine, then shows the
  * dialog; InitializeForm, set as its FormInitMethod, opens the data source and loops RowLoadData,
- * RowInitialize, RowContent and RowFinalize until no row is left. RowFinalize writes one record
- * per row, guarded by the FinalizeRecord flag. Terminate, reached from that loop, from key events
- * or from OnClosed, flushes the pending record, generates the output and releases the table state.
+ * RowInitialize, RowContent and RowFinalize until no row is left. RowFinalize holds one record
+ * per row, guarded by the FinalizeRecord flag. The cancel and view refresh keys make the loop drop
+ * the held records and start again from row 0 of a rebuilt source. Terminate, reached from that
+ * loop, from key events or from OnClosed, holds the pending record, writes all held records to the
+ * output and releases the table state.
  * The only visible control is a read-only counter that BindControls refreshes whenever a field
  * changes.
  */
@@ -38,6 +40,16 @@
     /// so null means the output is already written or not started.
     /// </summary>
     public TextOutputEngine IOExport_FENTERENMiMa;
+    /// <summary>
+    /// Formatted rows of the current pass, in row order; WriteOutput hands them to the output
+    /// engine, and RestartExport empties the list so that a new pass starts clean.
+    /// </summary>
+    private ArrayList heldRecords = new ArrayList();
+    /// <summary>
+    /// Set by the cancel and view refresh keys; the loop in InitializeForm acts on it between two
+    /// rows, never in the middle of one.
+    /// </summary>
+    private bool restartRequested = false;
     [ParentProgram(false, true)]
     public iExport_1_91 parent;
     /// <summary>
@@ -162,7 +174,7 @@
         }
 
         /// <summary>
-        /// Re-arms the record: clearing FinalizeRecord lets the next RowFinalize write this row,
+        /// Re-arms the record: clearing FinalizeRecord lets the next RowFinalize hold this row,
         /// then queued keys are processed.
         /// </summary>
         public virtual void RowInitialize()
@@ -179,7 +191,8 @@
 
         /// <summary>
         /// FinalizeRecord makes this run at most once per record, so the call from Terminate after
-        /// the loop's own call does not append the row twice.
+        /// the loop's own call does not hold the row twice. The row is only held here; WriteOutput
+        /// appends it to the output.
         /// </summary>
         public virtual void RowFinalize()
         {
@@ -188,22 +201,68 @@
                 return;
             }
             executionControl.FinalizeRecord = true;
-            // Formats all 16 fields with Language.Str and a picture string, in SetFields order;
-            // the three flags also pass their range. The same value array is given twice, followed
-            // by an empty array.
-            IOExport_FENTERENMiMa.Append(typeof(Report_Export_FENTERENMiMa_Export_FENTERENMiMa), new object[] { Language.Str(tableFENTERENMiMa.SyMat.SY_asortymentu_Z, "UUUUUUUUUUUUUUUUUUUU"), Language.Str(tableFENTERENMiMa.NaMat.NZ_asortymentu, 
-                "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str(tableFENTERENMiMa.Min.ilosc, "N##########.###C"), Language.Str(tableFENTERENMiMa.Max.ilosc, "N##########.###C"), Language.Str(tableFENTERENMiMa.Oper.Operator, "UUUUUUUUUU"), 
-                Language.Str((object)tableFENTERENMiMa.DzOtw, "DD/MM/YYYYZ"), Language.Str((object)tableFENTERENMiMa.DzMod, "DD/MM/YYYYZ"), Language.Str(tableFENTERENMiMa.RoAs.SY_RD_asortymentu_Z, "UUU"), Language.Str(tableFENTERENMiMa.SyGr.SY_GR_asortymentu_Z, 
-                "UUUUUU"), Language.Str(tableFENTERENMiMa.L1.Tak_Nie_P, "X", tableFENTERENMiMa.L1.range_Tak_Nie_P), Language.Str(tableFENTERENMiMa.L2.Tak_Nie_P, "X", tableFENTERENMiMa.L2.range_Tak_Nie_P), 
-                Language.Str(tableFENTERENMiMa.L3.Tak_Nie_P, "X", tableFENTERENMiMa.L3.range_Tak_Nie_P), Language.Str(tableFENTERENMiMa.N1.ilosc, "N##########.###C"), Language.Str(tableFENTERENMiMa.N2.ilosc, 
-                "N##########.###C"), Language.Str(tableFENTERENMiMa.N3.ilosc, "N##########.###C"), Language.Str(tableFENTERENMiMa.O1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[] { Language.Str(
-                tableFENTERENMiMa.SyMat.SY_asortymentu_Z, "UUUUUUUUUUUUUUUUUUUU"), Language.Str(tableFENTERENMiMa.NaMat.NZ_asortymentu, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str(
-                tableFENTERENMiMa.Min.ilosc, "N##########.###C"), Language.Str(tableFENTERENMiMa.Max.ilosc, "N##########.###C"), Language.Str(tableFENTERENMiMa.Oper.Operator, "UUUUUUUUUU"), Language.Str((object)tableFENTERENMiMa.DzOtw, 
-                "DD/MM/YYYYZ"), Language.Str((object)tableFENTERENMiMa.DzMod, "DD/MM/YYYYZ"), Language.Str(tableFENTERENMiMa.RoAs.SY_RD_asortymentu_Z, "UUU"), Language.Str(tableFENTERENMiMa.SyGr.SY_GR_asortymentu_Z, "UUUUUU"), 
-                Language.Str(tableFENTERENMiMa.L1.Tak_Nie_P, "X", tableFENTERENMiMa.L1.range_Tak_Nie_P), Language.Str(tableFENTERENMiMa.L2.Tak_Nie_P, "X", tableFENTERENMiMa.L2.range_Tak_Nie_P), Language.Str(tableFENTERENMiMa.L3.Tak_Nie_P, 
-                "X", tableFENTERENMiMa.L3.range_Tak_Nie_P), Language.Str(tableFENTERENMiMa.N1.ilosc, "N##########.###C"), Language.Str(tableFENTERENMiMa.N2.ilosc, "N##########.###C"), Language.Str(tableFENTERENMiMa.N3.ilosc, 
-                "N##########.###C"), Language.Str(tableFENTERENMiMa.O1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0]);
+            // Formatted now, because the next RowLoadData overwrites the table's fields.
+            heldRecords.Add(FormatRecord());
             ProcessKeys(true);
+        }
+
+        /// <summary>
+        /// Formats all 16 fields of the current row with Language.Str and a picture string, in
+        /// SetFields order; the three flags also pass their range.
+        /// </summary>
+        private object[] FormatRecord()
+        {
+            return new object[]
+            {
+                Language.Str(tableFENTERENMiMa.SyMat.SY_asortymentu_Z, "UUUUUUUUUUUUUUUUUUUU"),
+                Language.Str(tableFENTERENMiMa.NaMat.NZ_asortymentu, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"),
+                Language.Str(tableFENTERENMiMa.Min.ilosc, "N##########.###C"),
+                Language.Str(tableFENTERENMiMa.Max.ilosc, "N##########.###C"),
+                Language.Str(tableFENTERENMiMa.Oper.Operator, "UUUUUUUUUU"),
+                Language.Str((object)tableFENTERENMiMa.DzOtw, "DD/MM/YYYYZ"),
+                Language.Str((object)tableFENTERENMiMa.DzMod, "DD/MM/YYYYZ"),
+                Language.Str(tableFENTERENMiMa.RoAs.SY_RD_asortymentu_Z, "UUU"),
+                Language.Str(tableFENTERENMiMa.SyGr.SY_GR_asortymentu_Z, "UUUUUU"),
+                Language.Str(tableFENTERENMiMa.L1.Tak_Nie_P, "X", tableFENTERENMiMa.L1.range_Tak_Nie_P),
+                Language.Str(tableFENTERENMiMa.L2.Tak_Nie_P, "X", tableFENTERENMiMa.L2.range_Tak_Nie_P),
+                Language.Str(tableFENTERENMiMa.L3.Tak_Nie_P, "X", tableFENTERENMiMa.L3.range_Tak_Nie_P),
+                Language.Str(tableFENTERENMiMa.N1.ilosc, "N##########.###C"),
+                Language.Str(tableFENTERENMiMa.N2.ilosc, "N##########.###C"),
+                Language.Str(tableFENTERENMiMa.N3.ilosc, "N##########.###C"),
+                Language.Str(tableFENTERENMiMa.O1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
+            };
+        }
+
+        /// <summary>
+        /// Drops every record held so far and rebuilds the source; the caller must go on from
+        /// row 0, since row numbers of the earlier source no longer apply.
+        /// </summary>
+        private void RestartExport()
+        {
+            restartRequested = false;
+            heldRecords.Clear();
+            InitDatabase();
+        }
+
+        /// <summary>
+        /// Appends the held records in row order and generates the output, but only while the
+        /// engine is still set, so a second call writes nothing. The list, the engine and the
+        /// report object are released in either case.
+        /// </summary>
+        private void WriteOutput()
+        {
+            if (IOExport_FENTERENMiMa != null)
+            {
+                foreach (object[] record in heldRecords)
+                {
+                    // The same values are given twice, as separate arrays, then an empty array.
+                    IOExport_FENTERENMiMa.Append(typeof(Report_Export_FENTERENMiMa_Export_FENTERENMiMa), record, (object[])record.Clone(), new object[0]);
+                }
+                IOExport_FENTERENMiMa.Generate();
+            }
+            heldRecords.Clear();
+            IOExport_FENTERENMiMa = null;
+            textDataExport_FENTERENMiMa_Export_FENTERENMiMa = null;
         }
 
         /// <summary>
@@ -235,6 +294,8 @@
             executionControl.Flow = new GUIFlowControl(PerformGUI);
             executionControl.FormInitMethod = InitializeForm;
             executionControl.TerminateMethod = Terminate;
+            heldRecords.Clear();
+            restartRequested = false;
             RegisterUpdateHandlers();
             IOExport_FENTERENMiMa = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
             textDataExport_FENTERENMiMa_Export_FENTERENMiMa = new Report_Export_FENTERENMiMa_Export_FENTERENMiMa(this);
@@ -243,8 +304,9 @@
 
         /// <summary>
         /// IsTerminating makes this idempotent. RowFinalize runs first so a record still open is
-        /// appended before Generate; handlers are dropped before ResetIdentity so resetting fields
-        /// does not call BindControls.
+        /// held before WriteOutput; handlers are dropped before ResetIdentity so resetting fields
+        /// does not call BindControls. A restart still waiting is ignored: the rows reached so far
+        /// are written.
         /// </summary>
         public virtual void Terminate()
         {
@@ -260,12 +322,7 @@
             CloseForm();
             DataSourcetableFENTERENMiMa = null;
             tableFENTERENMiMa.ResetIdentity();
-            if (IOExport_FENTERENMiMa != null)
-            {
-                IOExport_FENTERENMiMa.Generate();
-            }
-            IOExport_FENTERENMiMa = null;
-            textDataExport_FENTERENMiMa_Export_FENTERENMiMa = null;
+            WriteOutput();
         }
 
         /// <summary>
@@ -433,17 +490,9 @@
                 }
                 if (Keyboard.IsEventKey(keyData, EventDefs.EventCancel))
                 {
-                    // Cancel and view refresh both rebuild the source and reload row 0; if row 0
-                    // is missing the form terminates.
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    // Cancel and view refresh both ask the export loop to start over. The table is
+                    // left alone here, because a row may be loaded but not yet held.
+                    restartRequested = true;
                     keyData = null;
                 }
                 if (Keyboard.IsEventKey(keyData, EventDefs.EventExit))
@@ -453,15 +502,7 @@
                 }
                 if (Keyboard.IsEventKey(keyData, EventDefs.EventViewRefresh))
                 {
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    restartRequested = true;
                     keyData = null;
                 }
                 if (Keyboard.IsEventKey(keyData, EventDefs.EventPreviousField))
@@ -511,9 +552,10 @@
 
         /// <summary>
         /// Drives the whole export: for row 0, 1, 2 and so on it loads, initialises, finalises
-        /// (appending the record) and then inserts, updates or deletes according to each mode flag
-        /// that is set, until RowLoadData returns false. FinalizeRecord starts true so nothing is
-        /// written before the first row is loaded.
+        /// (holding the record) and then inserts, updates or deletes according to each mode flag
+        /// that is set, until RowLoadData returns false. A requested restart takes effect after the
+        /// current row and goes back to row 0 with no records held. FinalizeRecord starts true so
+        /// nothing is held before the first row is loaded.
         /// </summary>
         private void InitializeForm()
         {
@@ -539,18 +581,23 @@
                     tableFENTERENMiMa.Delete();
                 }
                 executionControl.ApplicationEvents();
-                RowNumber += 1;
-            }
-            // Terminate normally generates and nulls the output engine already, so the check below
-            // only writes output if the engine is still set.
+                // After Terminate the output is already written, so a restart must not rebuild the
+                // source; the next RowLoadData then finds none and ends the loop.
+                if (restartRequested && !executionControl.IsTerminating)
+                {
+                    RestartExport();
+                    RowNumber = 0;
+                }
+                else
+                {
+                    RowNumber += 1;
+                }
+            }
+            // Terminate normally writes the output and nulls the engine already, so WriteOutput
+            // below only writes if the engine is still set.
             Terminate();
             FormStack.Stack.Remove(executionControl);
-            if (IOExport_FENTERENMiMa != null)
-            {
-                IOExport_FENTERENMiMa.Generate();
-            }
-            IOExport_FENTERENMiMa = null;
-            textDataExport_FENTERENMiMa_Export_FENTERENMiMa = null;
+            WriteOutput();
             executionControl.IsActive = false;
             if (Visible)
             {
